Closing the racing wheel options panel rewrites all nine settings and saves them, even when the player only came to look. Each slider setting is stored as whatever its slider reports, so a saved dead zone or maximum the slider cannot show exactly may shift just because the panel was opened, or because a different setting was changed.

Closing the panel should store only what the player changed. Untouched settings must keep their exact saved value, and closing with nothing changed must neither alter the settings nor trigger a save. Real edits must still be saved as today.

When the panel is disabled, OnDisable calls Set on _racingWheelSettings with nine arguments and then awaits TrySave. There is no condition around either call. Six of the arguments come from ComputeNormalizedValue on the sliders and three from CurrentValue on the toggles, so whatever the widgets report at that moment becomes the stored configuration, whether or not anybody touched them.

For the toggles this is harmless, because a toggle is initialized with the stored boolean and hands a boolean back. The sliders are different. A stored value goes in through ComputeNormalizedValueForSlider and comes out through ComputeNormalizedValue, which are two conversions. If the slider works in steps, or its range is narrower than the stored value, the number that comes out is not the one that went in. I do not know how every slider is configured, so the size of the shift is an assumption, but nothing in OnDisable protects against it.

Suppose the steering dead zone slider moves in hundredths and the stored value is 0.125, which it reports as 0.12. Today, opening and closing the panel passes 0.12 to Set and saves it, and the player's calibration has changed without an edit. With the new lines the slider reports 0.12 after loading and 0.12 on closing, so the two snapshots are equal. If the toggles also match the settings, edited is false and neither Set nor TrySave runs, so 0.125 stays.

The second case is a partial edit. Take the same steering dead zone and a player who only moves the throttle maximum from 0.9 to 0.8. At present Set receives 0.12 for the dead zone along with 0.8 for the throttle. Afterwards the throttle snapshot differs, so edited is true and Set runs, but the dead zone argument is the stored 0.125 and only the throttle maximum takes the slider's number. This is why a single check around the whole block is not enough: one real edit would still drag the other sliders' rounding along with it.

The obvious shortcut is to compare each slider with the stored setting on closing. That fails in exactly the case that matters: 0.12 differs from 0.125, so an untouched slider would look edited. The right reference is what the slider itself reported just after it was loaded. I therefore take a snapshot with ReadSliderValues at the end of Initialize, once all six sliders have their values, and read the same six again in OnDisable. Both readings go through the same conversion, so an untouched slider should give the same number twice.

The toggles need no snapshot. Comparing CurrentValue with the stored boolean is sufficient, and passing CurrentValue to Set remains correct even when only a slider has moved, since an unchanged toggle already equals the setting. Keeping them out of the snapshot leaves it with six floats, which a small private struct can name clearly. An array would be shorter, but Set is positional and two of its sections have the same shape, so named fields make a swapped braking and throttle value much easier to spot.

I prefer an exact comparison to a tolerance. Both readings should come from the same computation on the same slider state, so there is no accumulated error to forgive, and a tolerance could swallow a very small but deliberate adjustment. If the comparison ever errs, it errs towards treating the slider as edited, which is simply what happens today. A slider that is moved and then returned to its starting position counts as untouched and keeps the stored number, which seems to be what a player would expect.

A stored value outside a slider's range follows the same rule. If the slider clamps it, the clamped number is what the first snapshot holds, so the original survives until the player moves that slider. Another consequence is that KeepUnlessMoved takes the stored setting as it stands on closing. If something else changes a slider setting while the panel is open, that newer value now survives for untouched sliders instead of being overwritten. For toggles the widget still wins, as it does now.

Skipping TrySave deserves one check. The module probably covers more than the wheel settings, so if some other screen changes options and silently relies on this panel's unconditional save to persist them, it would lose that side effect. I would expect each screen to save its own edits, but that still has to be checked. The same goes for Set: if it notifies listeners, they are no longer told when nothing has changed, which is probably right.

The order inside OnDisable matters. The comparison and the arguments to Set are computed before the await, so the snapshot is never used after control has left the method. The two references are still cleared at the end in both cases, and with no edit that happens immediately because there is nothing to await. If the panel is disabled before Initialize has run, reading a setting from the null _racingWheelSettings still throws, so that mistake is not hidden by the new condition.

What must not move is the outside of the class. The panel is attached elsewhere by its full type name, Drasario.GCU3.UI.OptionPanelWheel, so the name and namespace stay, and no serialized field is touched. The struct is private and not marked serializable, so it should add nothing to the inspector. Set keeps its argument order of dead zone, maximum and toggle for steering, braking and throttle, and the stored format is unaffected.

A test should open the panel on settings with a value its slider cannot represent, close it untouched, and check that all nine settings are identical and no save took place. A second should move one slider and check that only that setting changes and one save happens; repeating it for each of the six sliders would catch a crossed field. A third should flip each toggle alone and confirm it is stored while the slider settings stay exact. Finally, moving a slider away and back should behave like not touching it.

@@ -1,7 +1,8 @@
 /*
  * Loads the racing wheel settings from the options save module into steering, braking and throttle
- * sliders and toggles, then writes the edited values back and saves them when the panel is
- * disabled. Initialize sets both _optionsSaveModule and _racingWheelSettings, and OnDisable uses
+ * sliders and toggles. When the panel is disabled, it writes back and saves only the settings that
+ * were edited; untouched settings keep their exact stored value, and without any edit nothing is
+ * saved. Initialize sets both _optionsSaveModule and _racingWheelSettings, and OnDisable uses
  * and then clears them, so Initialize must have run before the panel is disabled. Each setting
  * goes into its widget through a ComputeNormalizedValueForSlider or Initialize call and comes back
  * out through ComputeNormalizedValue or CurrentValue.
@@ -58,9 +59,27 @@
         #region Private members
         /// <summary>
         /// Settings object reached through the options save module; it is null before Initialize
-        /// and after OnDisable has finished saving.
+        /// and after OnDisable has finished.
         /// </summary>
         private Game.Save.RacingWheelSettingsSaveData _racingWheelSettings = default;
+
+        /// <summary>
+        /// Values the sliders reported right after loading, used to detect which ones were moved
+        /// </summary>
+        private SliderValues _loadedSliderValues = default;
+
+        /// <summary>
+        /// Values reported by the six sliders of the panel at one moment
+        /// </summary>
+        private struct SliderValues
+        {
+            public float SteeringDeadZone;
+            public float MaxWheelAngleInDeg;
+            public float BrakingDeadZone;
+            public float BrakingMaxValue;
+            public float ThrottleDeadZone;
+            public float ThrottleMaxValue;
+        }
 
         #endregion Private members
 
@@ -72,30 +91,66 @@
         /// </summary>
         private async void OnDisable()
         {
-            // Set takes its arguments by position in steering, braking, throttle order, each as
-            // dead zone, max value and toggle, so reordering these lines would store values in the
-            // wrong settings.
-            _racingWheelSettings.Set(
-                _sliderSteeringDeadZone.ComputeNormalizedValue(),
-                _sliderMaxWheelAngleInDeg.ComputeNormalizedValue(),
-                _toggleSteeringCentering.CurrentValue,
-                _sliderBrakingDeadZone.ComputeNormalizedValue(),
-                _sliderBrakingMaxValue.ComputeNormalizedValue(),
-                _toggleSmartBrakingInvert.CurrentValue,
-                _sliderThrottleDeadZone.ComputeNormalizedValue(),
-                _sliderThrottleMaxValue.ComputeNormalizedValue(),
-                _toggleSmartThrottleInvert.CurrentValue);
+            SliderValues current = ReadSliderValues();
 
-            // Because OnDisable is async void, the lines below run only after TrySave completes,
-            // and the panel does not wait for them.
-            await _optionsSaveModule.TrySave();
+            // A slider may not report exactly the value it was given, so sliders are compared with
+            // what they reported after loading; toggles can be compared with the settings.
+            bool edited = !current.Equals(_loadedSliderValues)
+                || _toggleSteeringCentering.CurrentValue != _racingWheelSettings.SteeringCentering
+                || _toggleSmartBrakingInvert.CurrentValue != _racingWheelSettings.BrakingSmartInvert
+                || _toggleSmartThrottleInvert.CurrentValue != _racingWheelSettings.ThrottleSmartInvert;
 
-            // Both references are dropped only after the save, because TrySave still needs the
+            if (edited)
+            {
+                // Set takes its arguments by position in steering, braking, throttle order, each as
+                // dead zone, max value and toggle, so reordering these lines would store values in
+                // the wrong settings.
+                _racingWheelSettings.Set(
+                    KeepUnlessMoved(_racingWheelSettings.SteeringDeadZone, _loadedSliderValues.SteeringDeadZone, current.SteeringDeadZone),
+                    KeepUnlessMoved(_racingWheelSettings.MaxWheelAngleInDeg, _loadedSliderValues.MaxWheelAngleInDeg, current.MaxWheelAngleInDeg),
+                    _toggleSteeringCentering.CurrentValue,
+                    KeepUnlessMoved(_racingWheelSettings.BrakingDeadZone, _loadedSliderValues.BrakingDeadZone, current.BrakingDeadZone),
+                    KeepUnlessMoved(_racingWheelSettings.BrakingMaxValue, _loadedSliderValues.BrakingMaxValue, current.BrakingMaxValue),
+                    _toggleSmartBrakingInvert.CurrentValue,
+                    KeepUnlessMoved(_racingWheelSettings.ThrottleDeadZone, _loadedSliderValues.ThrottleDeadZone, current.ThrottleDeadZone),
+                    KeepUnlessMoved(_racingWheelSettings.ThrottleMaxValue, _loadedSliderValues.ThrottleMaxValue, current.ThrottleMaxValue),
+                    _toggleSmartThrottleInvert.CurrentValue);
+
+                // Because OnDisable is async void, the lines below run only after TrySave
+                // completes, and the panel does not wait for them.
+                await _optionsSaveModule.TrySave();
+            }
+
+            // Both references are dropped only after any save, because TrySave still needs the
             // module.
             _optionsSaveModule = null;
             _racingWheelSettings = null;
         }
         #endregion Resource release section
+
+        /// <summary>
+        /// Read the value currently reported by each slider
+        /// </summary>
+        private SliderValues ReadSliderValues()
+        {
+            return new SliderValues
+            {
+                SteeringDeadZone = _sliderSteeringDeadZone.ComputeNormalizedValue(),
+                MaxWheelAngleInDeg = _sliderMaxWheelAngleInDeg.ComputeNormalizedValue(),
+                BrakingDeadZone = _sliderBrakingDeadZone.ComputeNormalizedValue(),
+                BrakingMaxValue = _sliderBrakingMaxValue.ComputeNormalizedValue(),
+                ThrottleDeadZone = _sliderThrottleDeadZone.ComputeNormalizedValue(),
+                ThrottleMaxValue = _sliderThrottleMaxValue.ComputeNormalizedValue()
+            };
+        }
+
+        /// <summary>
+        /// Return the stored value for a slider that was not moved since loading, else its current value
+        /// </summary>
+        private static float KeepUnlessMoved(float stored, float loaded, float current)
+        {
+            return current == loaded ? stored : current;
+        }
 
         /// <summary>
         /// Initialize Method called from the IOptionPanel class
@@ -124,8 +179,10 @@
             //Throttle part
             _sliderThrottleDeadZone.ComputeNormalizedValueForSlider(_racingWheelSettings.ThrottleDeadZone);
             _sliderThrottleMaxValue.ComputeNormalizedValueForSlider(_racingWheelSettings.ThrottleMaxValue);
-            // This last toggle read completes the nine values that OnDisable passes back to Set.
             _toggleSmartThrottleInvert.Initialize(_racingWheelSettings.ThrottleSmartInvert);
+
+            // Taken once every slider is loaded, so that OnDisable can tell which ones were moved.
+            _loadedSliderValues = ReadSliderValues();
         }
     }
 }
